`doctor run` accepts any text for `--api-base-url`, so a value such as `localhost:5000` passes parsing and can only go wrong later. Values that are not absolute http or https URLs should be rejected with an error naming the option, plus usage.

The `--api-base-url` branch has a failure for a missing value, but whatever gets past it is trimmed and assigned to `apiBaseUrl` unexamined. The parser therefore reports success for text that cannot serve as an API base address. The mistake then probably surfaces when a request is built or sent, where the message is unlikely to mention the option that caused it. The parser still knows the option name, so this is the right point to refuse it.

I want the check to use `Uri.TryCreate` with `UriKind.Absolute`, but that alone is not enough. `localhost:5000` is a well-formed absolute URI whose scheme is `localhost`, and on Unix-like systems a rooted path such as `/v1` is read as a file URI. So I also require the scheme to be http or https. `Uri` normalises the scheme to lower case, so an upper-case `HTTP` prefix still passes a plain comparison. A small private helper beside `GetUsage` keeps the scheme rule out of the branch.

With `localhost:5000`, the present code stores that string and moves on; afterwards the branch returns a failure saying an absolute http or https URL is required. With `http://localhost:5000` and a trailing space, both versions store the text without the space. I keep the trimmed string rather than the parsed `Uri`, because rendering the latter back could add a trailing slash and alter what later code receives. The "requires a value" failure keeps its wording.

`Program.cs` calls `DoctorCommandParser.Parse` and prints `GetUsage()`, and neither signature moves. The visible difference for a user is the earlier rejection, which follows the same `showUsage: true` convention as the missing-value failure. Tests should pin down the schemeless host with a port, a bare host name, a rooted path and an ftp URL as failures, and http and https URLs, including one with surrounding whitespace, as successes with the trimmed text preserved.

@@ -96,7 +96,13 @@
                         return DoctorCommandParseResult.Failure("--api-base-url requires a value.", showUsage: true);
                     }
 
-                    apiBaseUrl = value.Trim();
+                    var trimmedUrl = value.Trim();
+                    if (!IsHttpUrl(trimmedUrl))
+                    {
+                        return DoctorCommandParseResult.Failure("--api-base-url requires an absolute http or https URL.", showUsage: true);
+                    }
+
+                    apiBaseUrl = trimmedUrl;
                     break;
 
                 case "--access-token":
@@ -138,4 +144,15 @@
     }
 
     public static string GetUsage() => UsageText;
+
+    // "localhost:5000" parses as an absolute URI with the scheme "localhost", so the scheme is checked too.
+    private static bool IsHttpUrl(string value)
+    {
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+    }
 }
